The tutorial's capture step is hard-wired to five captures. The clear image and the Text8/Text9 chain only start once the reported count reaches 5. Anyone tuning the tutorial has to change literals in two comparisons that must stay in step.

The number of captures needed to clear this step should be settable from the inspector, and it should still default to five so existing scenes behave exactly as today. The counter only ever draws one digit, so the goal must stay in a range that digit can show.

Today TutorialCaptureUpdate receives the current capture count from the in-game manager and takes two decisions against the literal 5. If num is at most 5, it redraws the Num1 digit of the text currently shown through NumberImage. If num is at least 5, and the clear image of that text is not active yet, it calls Clear on the TutorialText and schedules Text8 three seconds later. Text8 and Text9 then each advance the tutorial stage. The goal therefore lives in two separate comparisons, in the class header comment and in the comment inside Text8. A change to the number means finding and matching all of them.

I want one serialized field on the component to hold the goal, defaulting to 5, and both comparisons to read it. I considered a public setter so InGameManager could pass the goal along with the count. The goal is a property of the tutorial script, though, not of the game loop. InGameManager already reports only the raw count, so keeping the decision here needs no change on the caller side. A [SerializeField] field matches how noCollision is exposed. The component is also created in code in the example scene, and there the field initializer still gives 5.

The display limits the value. The redraw looks up only "Num1" and passes dispNum 1 to NumberImageUpadte. The trailing dispNum *= 10 does nothing further. So only a single digit is ever drawn, and a goal of 12 could never be shown reaching its target. A goal of 0 would make the very first update clear the step. I clamp the value to 1 through 9 in two places. OnValidate clamps it so the inspector immediately shows the corrected value. A small private property also clamps it, so a serialized value that somehow sits outside the range is still safe at runtime. The two bounds are named constants so the reason for 9 sits next to the comment about the single digit.

Inside TutorialCaptureUpdate I read the property once into a local goal and use it in both conditions. The overlap stays intentional: a count equal to the goal is drawn and also triggers the clear. The comment that explains this currently speaks of "a count of 5", and I rewrite it in terms of the goal. The rest of the method stays as it is: the FindObjectOfType lookup, the clearImage.activeSelf guard and the three-second Invoke of Text8.

With the default goal of 5, nothing changes. num 4 draws 4 and does not clear. num 5 draws 5, calls Clear and schedules Text8. num 6 skips the redraw, and the clear branch finds the image already active and does nothing. With a goal of 3, the present code draws 3 and then waits until the count reaches 5 before clearing. Under the new lines, num 3 draws 3, calls Clear and schedules Text8. num 4 then skips the digit, because it is above the goal, and does not clear again.

The surrounding prose has to stay true. The header comment says the clear image appears once the counter "reaches five". The Text8 comment speaks of "the capture count of five". Both now refer to the capture goal. The header also notes that the goal defaults to five. The tutorial text prefab probably prints the target next to Num1 as fixed art, so changing the goal in the inspector likely also needs a matching text asset. That is content work outside this class.

Nothing callers rely on changes. TutorialCaptureUpdate keeps its signature, and the new field is private. InGameManager still calls it with the captured count and gets identical behaviour while the goal is left at 5. Text8, Text9, TutorialGameEnd and the noCollision handling are untouched.

A test should pin down four things. With the default goal, counts 4, 5 and 6 behave as described above. With a goal of 3, a count of 3 calls Clear and schedules Text8 exactly once, and a repeated count of 3 does not schedule it again because of the activeSelf guard. Values of 0 and 15 entered in the inspector end up as 1 and 9.

@@ -4,7 +4,8 @@
  * following step. In stage 2, Init fades in from black and leads through Text1 and Text2 to
  * enabling the next button. The Text3 to Text7 chain shows a text every seven seconds, then clears
  * noCollision and advances the stage. TutorialCaptureUpdate redraws the capture counter and, once
- * it reaches five, shows the clear image and starts Text8 and then Text9, each of which advances
+ * it reaches the capture goal (five unless changed in the inspector, kept between 1 and 9 because
+ * only one digit is drawn), shows the clear image and starts Text8 and then Text9, each of which advances
  * the stage again.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
     public static TutorialGameManager instance { get { return _instance; } }
     static TutorialGameManager _instance = null;
 
+    //チュートリアルのクリアに必要な捕獲数
+    // Only the Num1 digit of the capture text is redrawn, so the goal has to fit in one digit.
+    [SerializeField]
+    int captureGoal = 5;
+    const int CaptureGoalMin = 1;
+    const int CaptureGoalMax = 9;
+
+    int CaptureGoal { get { return Mathf.Clamp(captureGoal, CaptureGoalMin, CaptureGoalMax); } }
+
+    void OnValidate() {
+        captureGoal = Mathf.Clamp(captureGoal, CaptureGoalMin, CaptureGoalMax);
+    }
+
     void Awake() {
         if (instance != null)
         {
@@ -145,8 +159,8 @@
     {
         TutorialTextManager.instance.DestoryText();
         TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
-        // Text8 and Text9 each advance the stage once, so the chain from the capture count of five
-        // moves the stage forward two steps.
+        // Text8 and Text9 each advance the stage once, so the chain started by reaching the capture
+        // goal moves the stage forward two steps.
         TutorialManager.instance.NextTutorialStage();
         Invoke("Text9",7.0F);
     }
@@ -183,9 +197,11 @@
         // currently shown is redrawn.
         NumberImage numberimage = GameObject.FindObjectOfType<NumberImage>();
 
-        // A count of 5 falls into both branches, so its digit is drawn and it also triggers the
-        // clear step below.
-        if(num <= 5)
+        int goal = CaptureGoal;
+
+        // A count equal to the goal falls into both branches, so its digit is drawn and it also
+        // triggers the clear step below.
+        if(num <= goal)
         {
             int dispNum = 1;
             GameObject[] NumberObj = { TutorialTextManager.instance.nowtext.transform.Find("Num1").gameObject };
@@ -194,7 +210,7 @@
             dispNum *= 10;
         }
 
-        if (num >= 5)
+        if (num >= goal)
         {
             //達成報酬準備
             if(TutorialTextManager.instance.nowtext.GetComponent<TutorialText>().clearImage.activeSelf == false)
